The site's error log never stops growing. Every failure anywhere on the site appends a line to the single file named by the ErrorLogFile setting, and nothing ever trims, splits or removes it. On a busy or misbehaving site this file becomes huge, slow to open and hard to search.

Operators should be able to set a maximum size for the log. Once the log reaches it, the current contents should move to a time-stamped archive and logging should continue in a fresh file. They should also be able to limit how many archives are kept. Sites that set neither option must behave exactly as they do today.

Today `ErrorLog.WriteLog(string, string, string)` builds the log path from `HttpRuntime.AppDomainAppPath` and the `ErrorLogFile` app setting. It makes sure the directory exists and then calls `File.AppendAllText`. The exception overload only chooses between `ex.ToString()` and `ex.Message` and forwards to the first method. Nothing ever looks at how big the file is. The log is written from catch blocks in pages, user controls and the business layer, so every failure on the site lands in this one file, and it grows for the life of the deployment.

The gap belongs to this class's own job. It is not a concern of the callers, because every caller goes through the same two methods. I want an opt-in size limit that the class enforces by itself.

I plan to check the size just before each append. If the existing file has reached the configured limit, I move it aside to an archive whose name is the log's base name, an underscore, a `yyyyMMddHHmmss` stamp and the original extension. The append that follows then creates a fresh file, because `AppendAllText` creates a missing file.

A date-per-file scheme is another option, where the `ErrorLogFile` name would be stamped with the day. I reject it because it changes where the current log lives. Anyone or anything that tails the configured path would lose track. Rolling by size keeps the configured path as the live log, so the meaning of the existing setting does not change.

The limit comes from two new app settings read through `ConfigManager`, next to `XPLAZA_ACTIVE_STATUS`, since that class is where site settings are exposed. `ERROR_LOG_MAX_SIZE_KB` reads `ErrorLogMaxSizeKB`. `ERROR_LOG_MAX_ARCHIVES` reads `ErrorLogMaxArchives`. Both use a small private helper that parses with `int.TryParse`, `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That is why `System.Globalization` has to be imported. The helper returns 0 for a missing, unparseable, zero or negative value.

Zero means "no limit" for both settings. This is the key compatibility point: a web.config without these keys produces 0, the rollover helper returns at once, and `WriteLog` behaves exactly as it does now. Existing callers such as the `GenericConfigManager.EXCEPTION_STACKTRACE_STATUS` overload calls and the plain message calls keep their signatures and their output format.

Concurrency needs care, because several requests can log at the same moment. Two of them may both see an oversized file and both try to move it. The second `File.Move` then throws an `IOException`, either because the source is gone or because an archive with the same second-resolution name already exists. The current code has no error handling around file access. Here, though, an exception from the logger would surface inside some page's catch block, so the rollover should never be the reason logging fails. I catch `IOException` around the move and simply return, and the append goes ahead as before. If two rollovers fall within the same second, the log just stays over the limit until a later write moves it. That is acceptable. Deleting old archives is wrapped the same way, since a file can be locked or already removed.

For pruning, I list files that match the base name, an underscore, anything, and the extension. `Directory.GetFiles` patterns are loose, and a three-character extension can match longer ones. So I keep only names whose length equals the length of a freshly built archive name. The fixed-width stamp makes that length the same for every archive. The timestamps also sort correctly as plain strings, so `Array.Sort` with `StringComparer.OrdinalIgnoreCase` puts the oldest first, and I delete from the front until `nMaxArchives` remain. A maximum of 0 keeps every archive. The limit is compared as `logFile.Length < (long)nMaxSizeKB * 1024`, with a cast so a large KB value cannot overflow `int`.

Here is an example with `ErrorLogFile` set to `Logs\Error.log`, `ErrorLogMaxSizeKB` set to 1024, and a log that is currently exactly 1,048,576 bytes. Under the present lines the next error is appended and the file reaches just over 1 MB, then keeps growing. Under the new lines the size is not below 1024 × 1024. At 2024-03-05 14:07:09 the file moves to `Logs\Error_20240305140709.log`, and the error line becomes the first line of a new `Logs\Error.log`. If `ErrorLogMaxArchives` is 3 and four such archives now exist, the one with the earliest stamp is deleted. With the same file at 1,048,575 bytes, nothing moves under either version.

The class summary on `ErrorLog` currently says only that it writes errors to the log file. I extend it to describe the size limit and archive retention, so the settings can be found from the code. No other comment becomes false.

A test should pin down the following. With both settings absent, the file grows past any size and no archive appears. With a limit set, a file at exactly the limit is archived on the next write, and the new file contains only the new entry. Archive names follow the stamp pattern beside the live log. With a retention count of N, only the N newest archives remain, and unrelated files in the same folder that share the prefix but have a different name length are left alone. A test should also check that an `IOException` during the move does not prevent the entry from being written.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Web;
 
@@ -20,7 +21,9 @@
     }
 
     /// <summary>
-    /// Writes the site's errors to its log file
+    /// Writes the site's errors to its log file. When the ErrorLogMaxSizeKB setting is above zero,
+    /// a log file that has reached that size is moved to a time-stamped archive beside it before the
+    /// next entry is written, and only the newest ErrorLogMaxArchives archives are kept (all when zero).
     /// </summary>
     public static class ErrorLog
     {
@@ -28,12 +31,57 @@
         {
             string strLogFile = HttpRuntime.AppDomainAppPath + ConfigurationManager.AppSettings["ErrorLogFile"];
             Directory.CreateDirectory(Path.GetDirectoryName(strLogFile));
+            RollOver(strLogFile);
             File.AppendAllText(strLogFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + strPage + " " + strMethod + ": " + strMessage + Environment.NewLine);
         }
 
         public static void WriteLog(string strPage, string strMethod, bool bStackTraceStatus, Exception ex)
         {
             WriteLog(strPage, strMethod, bStackTraceStatus ? ex.ToString() : ex.Message);
+        }
+
+        private static void RollOver(string strLogFile)
+        {
+            int nMaxSizeKB = ConfigManager.ERROR_LOG_MAX_SIZE_KB;
+            if (nMaxSizeKB <= 0)
+                return;
+
+            FileInfo logFile = new FileInfo(strLogFile);
+            if (!logFile.Exists || logFile.Length < (long)nMaxSizeKB * 1024)
+                return;
+
+            string strBaseName = Path.GetFileNameWithoutExtension(strLogFile);
+            string strExtension = Path.GetExtension(strLogFile);
+            string strArchive = Path.Combine(logFile.DirectoryName, strBaseName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + strExtension);
+            try
+            {
+                File.Move(strLogFile, strArchive);
+            }
+            catch (IOException)
+            {
+                // another request has already moved the log, or an archive with this name exists
+                return;
+            }
+
+            int nMaxArchives = ConfigManager.ERROR_LOG_MAX_ARCHIVES;
+            if (nMaxArchives <= 0)
+                return;
+
+            int nArchiveNameLength = Path.GetFileName(strArchive).Length;
+            string[] archives = Array.FindAll(Directory.GetFiles(logFile.DirectoryName, strBaseName + "_*" + strExtension),
+                f => Path.GetFileName(f).Length == nArchiveNameLength);
+            Array.Sort(archives, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < archives.Length - nMaxArchives; i++)
+            {
+                try
+                {
+                    File.Delete(archives[i]);
+                }
+                catch (IOException)
+                {
+                    // the archive is in use or already removed; it is retried on the next roll-over
+                }
+            }
         }
     }
 
@@ -45,6 +93,30 @@
         public static string XPLAZA_ACTIVE_STATUS
         {
             get { return ConfigurationManager.AppSettings["XPLAZA_ACTIVE_STATUS"]; }
+        }
+
+        /// <summary>
+        /// size in KB at which the error log is archived; 0 when not set, which means no limit
+        /// </summary>
+        public static int ERROR_LOG_MAX_SIZE_KB
+        {
+            get { return ReadPositiveInt("ErrorLogMaxSizeKB"); }
+        }
+
+        /// <summary>
+        /// number of error log archives to keep; 0 when not set, which keeps them all
+        /// </summary>
+        public static int ERROR_LOG_MAX_ARCHIVES
+        {
+            get { return ReadPositiveInt("ErrorLogMaxArchives"); }
+        }
+
+        private static int ReadPositiveInt(string strKey)
+        {
+            int nValue;
+            if (int.TryParse(ConfigurationManager.AppSettings[strKey], NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue) && nValue > 0)
+                return nValue;
+            return 0;
         }
     }
 
